The parameter window lets the low and high marker threshold ranges be set so that they share intensities, and gives no sign of it. The same voxels can then become both pore and matrix markers. Show on the thresholding tab's caption when the ranges overlap, without restricting either slider.

Each threshold handler passes its own slider's XValue and YValue to its own engine and does nothing else. Neither looks at the other range, although the comments describe them as pore markers and matrix markers, two classes that only make sense when kept apart. With the defaults, 0 to 40 and 90 to 255, there is a gap. If the user raises the low maximum to 120, the engines get 0 to 120 and 90 to 255, so intensities from 90 to 120 fall in both, and the window says nothing.

I want a hint rather than a correction. Clamping one slider against the other would change what the engines receive and could make the controls fight while the user moves both ranges in turn. So both SetValue calls stay as they are, and after each one a shared helper compares the two ranges and sets the caption of thresholdingProcessing. It has to run from both handlers, because moving either range can create or clear the overlap. The tab caption also suits this because it should stay readable from another tab.

The test is the usual one for two intervals: the low maximum reaches the high minimum, and the high maximum reaches the low minimum. For 0 to 120 against 90 to 255 the caption becomes "Thresholding (marker ranges overlap)"; for 0 to 40 against 90 to 255 it is plain "Thresholding". Ranges that merely touch, such as 0 to 90 and 90 to 255, count as overlapping, since the thresholds probably include both bounds; that is worth checking against the engine. Checking both ends also means a low range lying wholly above the high one is not called an overlap.

The plain caption should equal the one the tab starts with, so clearing an overlap restores it. Program only constructs the form, so nothing changes there. A test should pin down the gap, touching and overlapping cases, trigger the change from each slider, and confirm that the engines still receive the exact slider values.

@@ -290,6 +290,7 @@
             // and 255 match the matrix-marker range set in Main.
             Program.ThresholdHigh.thresholdLevel.SetValue(thresholdHighLevelSlider.XValue,
                                                           thresholdHighLevelSlider.YValue);
+            UpdateMarkerOverlapCaption();
         }
 
 
@@ -301,6 +302,21 @@
             // Same X/Y pairing for the pore-marker range, whose defaults of 0 and 40 match Main.
             Program.ThresholdLow.thresholdLevel.SetValue(thresholdLowLevelSlider.XValue,
                                                          thresholdLowLevelSlider.YValue);
+            UpdateMarkerOverlapCaption();
+        }
+
+        /// <summary>
+        /// Flags on the thresholding tab when the pore and matrix marker ranges share intensities,
+        /// since such voxels would be marked as both
+        /// </summary>
+        private void UpdateMarkerOverlapCaption()
+        {
+            // Both bounds count as part of a range, so ranges that only touch also overlap.
+            bool overlap = thresholdLowLevelSlider.YValue >= thresholdHighLevelSlider.XValue
+                           && thresholdHighLevelSlider.YValue >= thresholdLowLevelSlider.XValue;
+            thresholdingProcessing.Text = overlap
+                ? "Thresholding (marker ranges overlap)"
+                : "Thresholding";
         }
 
         /// <summary>
